When the Windows account has no first or last name set, the signed-in user's name comes out as a lone space or with a stray space at one end. Users should get a readable name: the account's display name if both parts are empty, or an empty string if that is missing too.

The login code reads `KnownUserProperties.FirstName` and `KnownUserProperties.LastName`, casts each result with `as string`, and joins them with `" "`. A missing property becomes null, and concatenating null yields empty text, but the separator is always there. `userInfo.Name` is therefore never empty, even when it holds nothing to show. A check such as `string.IsNullOrEmpty` would accept the single space as a real name.

Windows offers another property through the same call, `KnownUserProperties.DisplayName`, and an account without separate name parts probably still has one. I prefer first plus last name and use the display name only when that pair is blank, because switching to the display name outright could change what accounts with both parts see today. Trimming the joined text handles the one-sided cases without a branch for each. The logic goes into a private helper, `GetUserName`, so that the login method keeps a single assignment and the fallback order sits in one place.

With "Ann" and "Lee", both the present and the new code give "Ann Lee". With a null first name and "Lee", the present code gives " Lee" and the new code gives "Lee". With both parts null and a display name of "annlee", the present code gives " " and the new code gives "annlee". If the display name is null as well, the result is an empty string. I keep that non-null because `Name` is never null after this assignment today, and a caller may rely on it.

Outer whitespace stored in the name parts themselves is now trimmed too, which suits a name meant for display. The extra property read happens only when both parts are blank, so accounts with a name make no additional call. If that read throws, the exception propagates from the helper just as one from the first two reads does. Tests should pin down the four combinations above, but `User` comes from the platform, so they probably need real accounts or a manual check.

@@ -49,6 +49,24 @@
             void Initialize(IntPtr hwnd);
         }
 
+        /// <summary>
+        /// First and last name of the user; the account's display name when both are blank;
+        /// an empty string when that is missing too.
+        /// </summary>
+        private static async Task<string> GetUserName(User user)
+        {
+            // The as-casts give null for a missing or non-string property, and
+            // concatenating null yields empty text, so Trim removes a leftover separator.
+            var first_name = await user.GetPropertyAsync(KnownUserProperties.FirstName) as string;
+            var last_name = await user.GetPropertyAsync(KnownUserProperties.LastName) as string;
+            var full_name = (first_name + " " + last_name).Trim();
+            if (full_name.Length > 0)
+                return full_name;
+
+            var display_name = await user.GetPropertyAsync(KnownUserProperties.DisplayName) as string;
+            return display_name ?? "";
+        }
+
 
 
         /// <summary>
@@ -70,11 +88,7 @@
 
                     //记录
                     microsoftUser = user;
-                    // The as-casts give null for a missing or non-string property, and
-                    // concatenating null yields empty text, so Name can end up as a single space.
-                    var first_name = await user.GetPropertyAsync(KnownUserProperties.FirstName) as string;
-                    var last_name = await user.GetPropertyAsync(KnownUserProperties.LastName) as string;
-                    userInfo.Name = first_name + " " + last_name;
+                    userInfo.Name = await GetUserName(user);
 
                     microsoftStoreContext = StoreContext.GetForUser(microsoftUser);
                     List<StoreLicense> ListAppLicense = new List<StoreLicense>();
